The message queue can only be emptied as a whole. When a kind of posted work becomes obsolete, for example after its handlers are removed or a newer request replaces it, there is no way to drop just the pending messages with that id. Clearing everything also throws away unrelated work and any queued quit message. I want to discard only one id's pending messages, keep the rest in order, and learn how many were dropped.

Today the queue side of `MessageLoop` offers `PostMessage`, `GetMessage`, `PeekMessage` and `ClearMessageQueue`, all under `m_lockObj`. The only way to discard pending work is `ClearMessageQueue`, which empties the whole `Queue<Message>`. A caller that knows one id's messages are stale still has two choices. It can let them run, so `Run` or a drain loop like the ones in the game and network threads dispatches them anyway. Or it can clear everything, and then it loses messages it still wants. Removing a handler with `RemoveMessage` does not help either: queued messages for that id are still dequeued and passed to `SendMessage`.

The most natural home for the new operation is next to `ClearMessageQueue`. It is a filtered clear and needs the same lock. `Queue<T>` cannot remove items from the middle. Rather than copy the contents into a list and build a new queue, which would also mean swapping `m_que` while other threads hold references through the lock, I rotate the queue in place. I dequeue exactly as many items as `Count` reported at the start and re-enqueue every message whose `id` differs. Because every item passes through once, the survivors come out in their original relative order. The work is linear in the queue length, and the lock is held for the whole pass, so no `PostMessage` can slip a message in between. The method returns the number of dropped messages, so a caller can log it or decide whether anything was pending.

Take a queue holding 500, 7, 500 and `MsgID.CMD_QUIT_THREAD`. Today the only way to get rid of the two 500 messages is `ClearMessageQueue`, which leaves the queue empty. The quit message goes too, so a thread in `Run` keeps sleeping and polling until someone posts another quit. With the new operation, dropping id 500 returns 2 and leaves 7 followed by the quit message. `Run` then dispatches 7 and stops. With an empty queue, or an id that never appears, it returns 0 and the queue is unchanged.

Edge cases are few. The loop bound is taken before any dequeue, so the re-enqueued messages are never examined twice. The handler dictionary is not touched, so registrations stay as they are. Passing the quit id itself is allowed and drops pending quit requests. The doc comment points this out, since it means a `Run` loop keeps going. Nothing existing changes signature or behaviour, so the current callers of `GetMessage`, `PostMessage` and `Run` are unaffected. The header comment at the top of the class describes the queue side, so it gains a sentence about clearing all or only one id.

A test should post 500, 7, 500 and 8, remove id 500, and assert the count is 2. It should then check that `GetMessage` yields 7, then 8, then null. A second case should check that removing an absent id returns 0 and leaves `PeekMessage` returning the same first message.

@@ -2,7 +2,8 @@
  * Provides an id-keyed message bus. Handlers are registered per integer id, and SendMessage calls
  * them immediately on the caller's thread. PostMessage instead queues a Message for whichever
  * thread later drains it through GetMessage or Run. Only the queue is guarded by m_lockObj; the
- * handler dictionary is used without a lock.
+ * handler dictionary is used without a lock. Pending messages can be cleared all at once or only
+ * those of one id, in which case the remaining messages keep their order.
  */
 using System;
 using System.Threading;
@@ -117,6 +118,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops every pending message with the given id and keeps the others in their original order.
+	/// Returns how many messages were dropped. Dropping CMD_QUIT_THREAD also drops pending quit
+	/// requests, so a thread in Run keeps going.
+	/// </summary>
+	public int RemovePendingMessages(int msgid)
+	{
+		lock (m_lockObj) {
+			int count = m_que.Count;
+			int removed = 0;
+			for (int i = 0; i < count; i++) {
+				Message msg = m_que.Dequeue();
+				if (msg.id == msgid) {
+					removed++;
+				} else {
+					m_que.Enqueue(msg);
+				}
+			}
+			return removed;
+		}
+	}
+
 	public Message PeekMessage()
 	{
 		lock (m_lockObj)
